The link buttons decide two things with values fixed in code. Preloader clicks are ignored for the first 4 seconds after startup, and the game counts as being on the portal only when the page address contains one fixed word. When a build is served from a mirror or partner domain of the portal, the preloader and logo links still push players to the site they are already on. A build whose preloader shows for a different time has no way to change the delay. Both should be adjustable per deployment in the Inspector, with today's behaviour kept as the default.

The component gates its outbound links with two checks. `GameHasLoaded` returns `Time.realtimeSinceStartup > 4`, so the preloader link does nothing in the first four seconds. The portal-check property returns whether `Application.absoluteURL` contains one literal word. `ButtonBratalinPreloader` uses both checks. The logo button uses only the portal check. The social, more-games and other-site buttons use neither. Both values are written straight into the code, so the only way to change them for one deployment is a code change.

There are two gaps. The first is that the portal check only knows one address fragment. If the same web build is hosted on a mirror or a partner domain that belongs to the portal, `absoluteURL` does not contain that word. The preloader and logo buttons then open the portal in a new page even though the player is already on it, and the analytics events record a click that sent nobody anywhere new. The second gap is the four seconds. That number is tied to how long one preloader screen is on display. A game with a shorter or longer preloader would either drop real clicks or pass through accidental ones.

I want two public, serialized fields with tooltips: `preloaderDelaySeconds`, defaulting to `4f`, and `extraPortalUrlFragments`, defaulting to an empty array. Public fields show up in the Inspector without any extra attributes, and that matches how a MonoBehaviour like this is normally set up. Elsewhere the component is added with `AddComponent<LinkManager>()` and found with `FindObjectOfType<LinkManager>()`. Field initialisers run for components added that way, and serialized instances saved before these fields existed keep the initialiser values. So every current setup gets exactly 4 seconds and no extra fragments.

I could replace the built-in word with a configurable list whose default holds that word. I prefer keeping the existing `return Application.absoluteURL.Contains(...)` line untouched and checking the extra fragments before it. That way the built-in portal can never be configured away by accident, for example by clearing the list in a scene, and the fields only ever widen the set of addresses treated as the portal. The property is public and other code may read it. It keeps its name, its type and its result for every address that does not match an extra fragment.

Blank entries in the array need care. `string.Contains("")` is true for every string, so one empty slot left in the Inspector would make every page count as the portal and silently turn off the preloader and logo links everywhere. The loop therefore skips entries that are null or empty. A null array is possible if the field is cleared through code, so I guard it as well. Matching stays ordinal and case-sensitive, the same as the built-in check, so a fragment typed in a different case from the real host will not match. The tooltip and doc comment should make the intent clear enough that this surprises nobody.

`GameHasLoaded` is static today. It has to read an instance field, so it becomes an instance property. It is private and is only called from the instance method `ButtonBratalinPreloader`, so nothing outside the class notices. The comparison keeps its strict `>`: at exactly the configured number of seconds the click is still ignored, as it is today at exactly 4. A negative delay would act the same as zero, because `realtimeSinceStartup` is never negative. Still, I add an `OnValidate` that clamps the field to zero so the Inspector shows the value that is actually in effect. I don't clamp at read time, because that would only hide a bad value rather than correct it.

The comments have to be updated with the change. The one inside `GameHasLoaded` names 4 seconds, and it should instead refer to the configurable delay. The comment on the portal check says a match means the player is already on the portal, and it should mention the extra fragments. The class summary gains a sentence saying the two checks can be tuned per deployment. The logo button's comment, which says it is suppressed on the portal but not gated on load time, stays true, because the logo still uses only the portal check. Nothing about the URLs that are opened, their tracking parameters or the logged event names changes.

Some examples. Take a page on the portal's own domain with the default settings, and a click at 5 seconds. The old code returns true from the portal check and ignores the click. The new code loops over an empty array and then reaches the same `Contains` line, so it also ignores the click. Take a page on a mirror domain whose host contains a fragment listed in `extraPortalUrlFragments`. The old code's portal check is false, so the logo click opens the portal and logs "Clicked Bratalin Logo". The new code finds the fragment, returns true, and the logo button returns early without opening or logging anything.

For the delay, take a preloader click at 3 seconds with `preloaderDelaySeconds` set to 2. The old code computes `3 > 4`, which is false, so the click is ignored. The new code computes `3 > 2`, which is true, so on a non-portal page the link opens and the event is logged. With the default 4 and a click at 3, both versions ignore it. With the default 4 and a click at 5, both versions open it.

A test in play mode, or a small editor test, should pin these points down. With defaults, the portal check gives the same answer as before for a portal address and for an unrelated address. An extra fragment that appears in the page address makes the check true. An empty string in the array does not make an unrelated address match. A null array does not throw. For the delay, the test should show that `OnValidate` turns a negative value into zero and that the preloader gate follows the configured number rather than 4. Testing against real time is awkward, so the portal-fragment cases matter most. The delay can be checked by giving it a value that is already in the past or far in the future.

@@ -4,16 +4,31 @@
 /// <summary>
 /// Buttons named after these methods reach them through SendMessage, so renaming a method breaks
 /// that button.
+/// The preloader delay and the extra portal address fragments can be tuned per deployment in the
+/// Inspector.
 /// </summary>
 public class LinkManager : MonoBehaviour
 {
-    static bool GameHasLoaded
+    /// <summary>
+    /// Seconds after startup during which preloader clicks are ignored.
+    /// </summary>
+    [Tooltip("Seconds after startup during which preloader clicks are ignored.")]
+    public float preloaderDelaySeconds = 4f;
+
+    /// <summary>
+    /// Extra page address fragments that also mean the game is hosted on the portal, for example
+    /// mirror domains. Blank entries are ignored.
+    /// </summary>
+    [Tooltip("Extra page address fragments that also count as being on the portal. Blank entries are ignored.")]
+    public string[] extraPortalUrlFragments = new string[0];
+
+    bool GameHasLoaded
     {
         get
         {
-            // The first 4 seconds after startup count as still loading, so preloader clicks then
-            // are ignored.
-            return Time.realtimeSinceStartup > 4;
+            // The first preloaderDelaySeconds after startup count as still loading, so preloader
+            // clicks then are ignored.
+            return Time.realtimeSinceStartup > preloaderDelaySeconds;
         }
     }
 
@@ -21,8 +36,20 @@
     {
         get
         {
-            // absoluteURL is the hosting page address in web builds. A match means the player is
-            // already on the portal.
+            // absoluteURL is the hosting page address in web builds. A match against the built-in
+            // fragment or any of the extraPortalUrlFragments means the player is already on the
+            // portal.
+            if (extraPortalUrlFragments != null)
+            {
+                foreach (string fragment in extraPortalUrlFragments)
+                {
+                    // Blank entries would match every address, so they are skipped.
+                    if (!string.IsNullOrEmpty(fragment) && Application.absoluteURL.Contains(fragment))
+                    {
+                        return true;
+                    }
+                }
+            }
             return Application.absoluteURL.Contains("bratalin");
         }
     }
@@ -93,4 +120,13 @@
         Application.OpenURL("http://www.y8.com/");
         Analytics.Log("Clicked Y8 Logo", 1);
     }
+
+    void OnValidate()
+    {
+        // A negative delay would behave like zero, so show the value that is actually in effect.
+        if (preloaderDelaySeconds < 0f)
+        {
+            preloaderDelaySeconds = 0f;
+        }
+    }
 }
